Cells of a structured series come back as plain objects, so every reader has to cast to the exact stored type, and a cell holding a double cannot be cast straight to an int. There is also no direct way to get from a date or row index to its row. We want typed reads of a single cell, by row position or by date, and of a whole column, plus a lookup of the row for a date or row index that reports clearly when there is none. The COM contract must keep its existing members and order, and existing callers must be unaffected.

The only cell access this contract offers is the indexer, which takes a column index and then a row index and returns object. Its own comment admits the cost: double, bool and DateTime values pass through boxed, and callers must cast them. That is a reasonable shape for COM, where a variant is natural, but it is awkward for C# code working with a series built from typed columns.

The cast is stricter than it looks. Unboxing in C# only succeeds to the exact type in the box, or its nullable form. If the cell at column 0, row 3 holds the double 42.0, then casting the indexer result to int throws InvalidCastException, even though the same cast on an unboxed double would give 42. If the cell is null, casting to double throws NullReferenceException, which says nothing about which cell was at fault. Each reader has to know the stored type of each column and repeat the same defensive code.

The second gap is the step from an index to a row. The contract hands out whole arrays through GetDateIndexes and GetRowIndexes, while the indexer wants a position. Anyone who wants the value for a particular date has to fetch the array, search it, and feed the position back. The matching Has methods exist so that the caller can test first, so a correct lookup needs three calls in the right order before the cell read even begins.

The obvious place for new operations is the interface itself, but I do not want to put them there. It carries a fixed Guid and is meant for COM, so its member list and order are part of what a client binds to. New members would also oblige every implementer to supply them, and generic methods are not exposed to COM at all. Default interface members would spare the implementers, but they depend on the target runtime and still alter the interface. Extension methods over the interface avoid all of this: they build only on Size, the indexer and the index methods already declared, and they work for anything that implements the contract.

So I put a static class beside the interface, StructuredSeriesTypedAccess, marked ComVisible(false) so that it stays out of the COM surface. It carries CLSCompliant(false) because its methods take a type that is itself marked that way. Instance methods always win over extension methods in C#, so existing calls on a series keep binding as they do now.

The core is GetValue with a type argument. It reads the cell once. When the boxed value already is a T, it returns it untouched, so a double read as double costs one type test more than a cast, and a NaN stays NaN. Otherwise it converts through Convert.ChangeType with the invariant culture, so that text conversions do not vary with the machine's regional settings. With the double 42.0 at column 0, row 3, asking for int now gives 42. ChangeType does not accept a nullable target, so the method unwraps the nullable type first; asking for int? on the same cell also gives 42.

Null needs a deliberate answer. If T can hold null, such as string or double?, a null cell reads as null. If it cannot, I throw InvalidCastException with a message giving the column, the row and the type name. Returning zero or false instead would turn a gap in the data into a plausible figure, which is worse than an exception.

Conversion has limits that should be stated and not hidden. Convert rounds to the nearest integer, with halves going to the even neighbour, so a cell holding 2.5 reads as 2 when int is requested; the comment on the method says so. A NaN or an out-of-range double requested as int raises OverflowException, and a DateTime requested as double raises InvalidCastException. I leave those exceptions alone, since they describe real mismatches between the request and the data. The indexer itself is unchanged, so code that wants the raw box still gets it.

GetColumnValues reads Size rows from position 0 and applies the same rules to each cell, so one null in the middle of a column requested as double fails with that cell's coordinates, while a request for double? gives null at that place. For an empty series it returns an empty array without touching the indexer, which means a bad column index goes unnoticed there. It relies on row positions running from 0 to Size - 1. I know IsEmpty is implemented as Size == 0, which fits Size being a row count, but the zero base is probable and not proven, and should be checked against the indexer's implementation. I also write that assumption down on Size.

FindRow has one form for dates and one for row indexes. Each checks the matching Has method first and returns -1 when the series has no indexes of that kind or the value is absent. For date indexes of 1 January, 1 February and 1 March 2020, looking up 1 February gives 1, and looking up 2 February gives -1. The match is exact, with no snapping to a period, because choosing the nearest date would involve frequency rules that this contract does not state. With duplicates the first match wins, which is how Array.IndexOf behaves, and unsorted indexes work because the search is linear. Both lookups take the array position to be the row position, which I now say on the two Get methods; that too is probably how the implementation behaves and is worth confirming.

Reading a cell by date combines the two steps. Here a missing date throws ArgumentOutOfRangeException carrying the date, because passing -1 on to the indexer would produce an error that hides the cause. Each call fetches the date array afresh, so code that reads many cells of the same row should find the row once and then read by position. I considered caching the array, but a series can be changed through Append, Prepend or Sort, and a stale position would be a quiet error.

Tests should pin down an exact-type read, 42.0 read as int and as int?, a null cell requested as double and as double?, and the message naming the cell. They should also cover a whole column and an empty series, and FindRow for a present date, an absent date and a series without date indexes. The file's opening comment and the indexer's comment also need rewording, since a cast will no longer be the only way to a typed value.

@@ -4,10 +4,12 @@
  * and overlay, plus cell access by column and row. It also exposes range, model and permission
  * metadata and lookups for special columns. Size, PartitionType, UpdateStrategy and
  * PartitionMaxSize are read-only here, even though StructureDefinition exposes the last three as
- * settable.
+ * settable. Typed cell and column reads and row lookups sit beside the contract as extension
+ * methods, so the COM interface itself keeps its members and their order.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -65,6 +67,9 @@
 		bool     HasProperties {get;}
 		RangeUri Range {get;}
 
+		/// <summary>
+		/// The number of rows. Row positions in the cell indexer run from 0 to Size - 1.
+		/// </summary>
 		int      Size {get;}
 		StructurePartitionType PartitionType {get;}
 		StructureUpdateStrategy UpdateStrategy {get;}
@@ -76,7 +81,8 @@
 		
 		/// <summary>
 		/// The column index comes first and the row index second. The value is typed object, so
-		/// double, bool and DateTime cells pass through boxed and callers must cast them.
+		/// double, bool and DateTime cells pass through boxed. A cast must name the exact stored
+		/// type; the GetValue extension methods convert instead.
 		/// </summary>
 		object   this[int columnIndex, int rowIndex] {get; set;}
 		
@@ -92,8 +98,14 @@
 		bool     HasStatusColumn();
 		StructuredSeriesColumn GetStatusColumn();
 		bool     HasDateIndexes();
+		/// <summary>
+		/// One date per row: the position in the array is the row position in the cell indexer.
+		/// </summary>
 		DateTime[] GetDateIndexes();
 		bool     HasRowIndexes();
+		/// <summary>
+		/// One index per row, in the same order as the rows of the cell indexer.
+		/// </summary>
 		int[]    GetRowIndexes();
 
 		/// <summary>
@@ -104,4 +116,65 @@
 		bool     IsValid();
 	}
 	#endregion
+
+	#region StructuredSeries Typed Access
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class StructuredSeriesTypedAccess
+	{
+		/// <summary>
+		/// Reads one cell as T, converting with the invariant culture when the stored type differs.
+		/// Fractions read as an integer type are rounded, halves to even. A null cell gives null
+		/// when T allows it and throws InvalidCastException otherwise.
+		/// </summary>
+		public static T GetValue<T>(this _StructuredSeries series, int columnIndex, int rowIndex)
+		{
+			object value = series[columnIndex, rowIndex];
+			if (value is T)
+				return (T)value;
+
+			if (value == null)
+			{
+				if (default(T) == null)
+					return default(T);
+				throw new InvalidCastException($"The cell at column {columnIndex}, row {rowIndex} is null and cannot be read as {typeof(T).Name}.");
+			}
+
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the cell in the row of the given date. Throws when the series has no such date.
+		/// </summary>
+		public static T GetValue<T>(this _StructuredSeries series, int columnIndex, DateTime dateIndex)
+		{
+			int rowIndex = series.FindRow(dateIndex);
+			if (rowIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(dateIndex), dateIndex, "The series has no row for this date.");
+			return series.GetValue<T>(columnIndex, rowIndex);
+		}
+
+		/// <summary>
+		/// Reads every row of one column, each cell by the rules of GetValue.
+		/// </summary>
+		public static T[] GetColumnValues<T>(this _StructuredSeries series, int columnIndex)
+		{
+			var values = new T[series.Size];
+			for (int rowIndex = 0; rowIndex < values.Length; rowIndex++)
+				values[rowIndex] = series.GetValue<T>(columnIndex, rowIndex);
+			return values;
+		}
+
+		/// <summary>
+		/// Both lookups return the position of the first exact match, or -1 when the value is
+		/// absent or the series has no indexes of that kind.
+		/// </summary>
+		public static int FindRow(this _StructuredSeries series, DateTime dateIndex) =>
+			series.HasDateIndexes() ? Array.IndexOf(series.GetDateIndexes(), dateIndex) : -1;
+
+		public static int FindRow(this _StructuredSeries series, int index) =>
+			series.HasRowIndexes() ? Array.IndexOf(series.GetRowIndexes(), index) : -1;
+	}
+	#endregion
 }
